The step package target discovery handler relies on a Calamari command name and two variable names that sit as bare strings inside GetCommand, one needing a comment to say what it is. Make each identifiable by name in one spot, with the resulting command unchanged, so the contract is easy to check.

GetCommand ties this handler to the outside world through three strings: "execute-manifest" selects the Calamari command, "Octopus.TargetDiscovery.Context" tells InstructionFactory.Create which variable holds the discovery context, and "Octopus.Steps.Manifest" is the variable that carries the manifest. Each is written inline where it is used. The call to Create shows the cost best: its last argument says nothing about its role, so a comment has to explain it by position, and that comment goes stale if the arguments ever move.

I give the three strings names as private constants at the top of the class, each with a short remark on its role. The call sites then read on their own, and the sentence about the last argument can go. The remark that the kind is Discover rather than Execute stays, because it records a choice that the names do not explain. I considered naming only the discovery context variable, but that would leave the other two halves of the same contract buried in the method. A shared constants class is another route, since related handlers probably use some of the same strings, but that reaches beyond this class and would need checking first.

The values must stay character for character, because Calamari matches on them. For a discovery with any step package, the present code asks for "execute-manifest" and sets "Octopus.Steps.Manifest" to the built manifest. With the constants, CalamariCommand and WithVariable receive those same two strings, and Create still receives "Octopus.TargetDiscovery.Context". The constants are private, so the public surface of the handler does not grow. The order of the calls stays too.

The bare true passed to WithVariable is also terse, but naming that argument depends on a parameter name I would have to check, so I leave it. A test worth having asserts the literal command name and manifest variable name on the resulting command, written out as strings in the test, so that a slip in a constant fails there.

@@ -21,6 +21,15 @@
 public class StepPackageDeploymentTargetDiscoveryActionHandler(
     DeploymentTargetMetadata deploymentTargetMetadata) : IVersionedActionHandler
 {
+    // The Calamari command that runs the instructions held in a manifest.
+    private const string ExecuteManifestCommand = "execute-manifest";
+
+    // The variable in which Calamari receives the manifest.
+    private const string ManifestVariable = "Octopus.Steps.Manifest";
+
+    // The variable that supplies the target discovery context to the instruction.
+    private const string DiscoveryContextVariable = "Octopus.TargetDiscovery.Context";
+
     public string Id => deploymentTargetMetadata.Id;
     public string Version => deploymentTargetMetadata.Version.ToString();
     public string Launcher => deploymentTargetMetadata.Launcher;
@@ -44,11 +53,10 @@
     {
         taskLog.Verbose($"Using step package {Id} v{Version}.");
 
-        var calamariCommandBuilder = context.CalamariCommand(CalamariFlavours.CalamariStandard, "execute-manifest");
+        var calamariCommandBuilder = context.CalamariCommand(CalamariFlavours.CalamariStandard, ExecuteManifestCommand);
 
-        // The command kind is Discover rather than Execute. The last argument names the variable
-        // that supplies the target discovery context.
-        var instruction = InstructionFactory.Create(this, StepPackageCommand.Discover, context.Variables, "Octopus.TargetDiscovery.Context");
+        // The command kind is Discover rather than Execute.
+        var instruction = InstructionFactory.Create(this, StepPackageCommand.Discover, context.Variables, DiscoveryContextVariable);
         // The builder is disposed when GetCommand returns, so the manifest has to be built inside
         // this method.
         using var instructionBuilder = new InstructionBuilder();
@@ -58,7 +66,7 @@
         instructionBuilder.WithInstruction(instruction.Launcher, instruction);
 
         var manifest = instructionBuilder.BuildManifest();
-        calamariCommandBuilder.WithVariable("Octopus.Steps.Manifest", manifest, true);
+        calamariCommandBuilder.WithVariable(ManifestVariable, manifest, true);
 
         // A tool that appears more than once in the instruction's list is meant to be added to the
         // command only once.
